Once an update download has started, callers have no way to stop it, so a user stuck on a slow transfer must wait. Provide a public CancelDownload() that does nothing when idle, and have DownloadError report "Download cancelled" when a download is stopped.

The completion handler already allows for a cancelled transfer: it tests o.Cancelled and sends that case to DownloadError. The class offers no call that triggers it, though, so a download handed to wc.DownloadFileAsync runs until it finishes or fails. The handler would also report a cancellation badly, because it passes o.Error?.Message, which is null when the client supplies no error.

WebClient has CancelAsync for exactly this, so a small public method over it is enough. I keep cancellation on DownloadError rather than adding a separate event, because the comment above the handler promises that one of the two events fires for each download, and existing subscribers already treat DownloadError as the end of an attempt. The method checks IsBusy first, so calling it with nothing running has no effect and raises no event. It cannot help during the size request, since GetFileSize returns before the asynchronous download begins.

The order of the tests in the handler matters. An aborted request may arrive with Cancelled true and an error attached, so Cancelled has to be looked at first; otherwise the user could see a technical abort message for something they asked for. With Cancelled true and Error null, the present handler invokes DownloadError with null, and the new one passes "Download cancelled". With Cancelled false and an error whose message is "Timed out", both pass "Timed out". With neither set, both raise DownloadDataComplete.

A stopped transfer can leave a partly written zip at the destination. I leave that file alone and say so in the method's summary, because the caller chose the path and can decide whether to delete it or download over it. A test should cancel a running download and expect a single DownloadError with the new text and no DownloadDataComplete, then call the method while idle and expect neither event. Any screen that offers a cancel button still has to be wired to the method separately.

@@ -48,7 +48,13 @@
             wc.BaseAddress = "ftp://" + host;
             // Any error or cancellation raises DownloadError instead of DownloadDataComplete, so
             // only one of the two fires for each download.
-            wc.DownloadFileCompleted += (s, o) => { if (o.Error == null && !o.Cancelled) DownloadDataComplete?.Invoke(); else DownloadError?.Invoke(o.Error?.Message); };
+            // Cancelled is tested first because an aborted request may also carry an error.
+            wc.DownloadFileCompleted += (s, o) =>
+            {
+                if (o.Cancelled) DownloadError?.Invoke("Download cancelled");
+                else if (o.Error != null) DownloadError?.Invoke(o.Error.Message);
+                else DownloadDataComplete?.Invoke();
+            };
             // UserState is the size from GetFileSize, so 512 of 2048 bytes received gives 25.0
             // percent.
             wc.DownloadProgressChanged += (s, o) => DownloadProgress?.Invoke((Convert.ToDouble(o.BytesReceived) / Convert.ToDouble(o.UserState)) * 100);
@@ -89,6 +95,18 @@
             wc.DownloadFileAsync(new Uri(path), desinationPath, fileSize);
         }
 
+        /// <summary>
+        /// Stops the running zip download, which then ends with DownloadError. Does nothing when no
+        /// download is running. A partly written destination file may remain on disk.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (wc.IsBusy)
+            {
+                wc.CancelAsync();
+            }
+        }
+
 
 
         /// <summary>
